The network adapter configuration holds manual IP, DNS and WINS settings as separate flags and raw strings. Nothing in it says which addresses are really in force, so every reader has to pair each string with its flag, skip blanks and parse the text, and an address of the wrong family passes unnoticed.

Let core code ask the configuration for the manual IP addresses, DNS servers and WINS servers that apply, parsed and in order: v4 before v6, primary before secondary. Unusable text in an active setting should fail, naming that setting. Existing properties must keep behaving as they do.

This class is a plain carrier. IpAddressV6, SecondaryDnsV6 and SecondaryWins are auto-properties of type string with an internal setter, and whatever is assigned comes back unchanged. The connection code fills such an object from the connection preferences, copying the manual flags and the address strings side by side, without any condition linking the two.

The consequence is that a string alone means little. PrimaryDnsV6 can hold text while UseManualDnsV6 is false, in which case it is only a remembered preference, and a flag can be true while its string is blank. The relation between flag and text is knowledge about this configuration, yet the class leaves it to each reader. The same goes for the family: a v6 property accepts a v4 address without complaint, because to the property it is just text.

I want the class to answer the question itself, once for each group: which manual IP addresses, which DNS servers, which WINS servers. Each answer is a list of IPAddress, because a parsed value cannot be confused with unchecked text. DNS has four candidates, so the order matters, and I fix it as v4 primary, v4 secondary, v6 primary, v6 secondary. WINS has one flag and only v4 slots, so it gives at most two entries.

Take UseManualDns true with PrimaryDns "10.0.0.1" and SecondaryDns empty, and UseManualDnsV6 false with PrimaryDnsV6 "2001:db8::1". Today a reader gets those strings back and has to work out that only the first counts. With the new method the answer is a list with the single entry 10.0.0.1: the blank secondary is skipped, and the v6 text is ignored because its flag is off.

Now take UseManualDnsV6 true with PrimaryDnsV6 "10.0.0.1". Today the property simply returns "10.0.0.1" and the mismatch travels on. Asking for the DNS servers instead raises a FormatException reading "PrimaryDnsV6 is not a valid InterNetworkV6 address: 10.0.0.1". I considered dropping such entries silently, but then a mistyped server would look exactly like one that was never entered. The check stays out of the setters, because assigning preferences works for any text now and has to go on working; only somebody who asks for the parsed answer can meet the exception.

A blank string under an active flag is different from a malformed one. A secondary server is naturally optional, and a blank primary beside a filled secondary still leaves something usable, so blanks are left out rather than rejected. That means an empty list can come from a flag that is off or from a flag that is on with nothing entered; whoever needs to separate these can still read the flag. Null is treated like blank, since a string property that nobody has set is null, and surrounding spaces are trimmed before parsing. Text under an inactive flag is never parsed, so stale rubbish there does no harm.

I make these methods rather than properties for two reasons. They build a new list on every call and they can throw, neither of which one expects from a getter next to these auto-properties. Anything that walks the public properties of the object also sees the same set as before. I leave IL0NetworkAdapterConfigData alone, because extending that contract would force every other implementer to follow. The price is that code holding only the interface cannot reach the new answers, which is acceptable while the need is inside the core.

The flag, blank, parse and family rules live in one private helper that all three groups share, so they cannot drift apart. It receives the property name as text purely for the message. I rely on IPAddress.TryParse and compare the family of the result, instead of writing my own pattern. TryParse is lenient with shortened v4 forms, so "10.1" is read as 10.0.0.1; I accept that, since stricter syntax rules belong with the input of the preferences. The class summary should also mention the new role, as the object no longer merely contains data.

Tests should pin the DNS order with all four slots filled, and that switching off one family's flag removes just that family's entries. They should cover null, empty and space-only text under an active flag, malformed text under an inactive flag giving no exception, and a v4 address in a v6 slot and the reverse both throwing with the right property name. A WINS case with a v6 address should throw too. Finally, one test should confirm that the string properties still return the assigned text untouched, spaces included, after the lists have been requested.

@@ -1,11 +1,14 @@
 namespace Galrotro.Core.Internals.MobileCore
 {
     using System;
+    using System.Collections.Generic;
+    using System.Net;
+    using System.Net.Sockets;
 
     using Galrotro.Base.Contracts;
 
     /// <summary>
-    /// Contains network adapter configuration data.
+    /// Contains network adapter configuration data and tells which manual addresses are in force.
     /// </summary>
     internal class NetworkAdapterConfigData : IL0NetworkAdapterConfigData
     {
@@ -40,6 +43,18 @@
         public string IpAddressV6 { get; internal set; }
 
         /// <summary>
+        /// Gets the manual IP addresses that are in force, v4 before v6.
+        /// </summary>
+        /// <returns>Parsed addresses, empty if none applies.</returns>
+        public IList<IPAddress> GetManualIpAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            AddManualAddress(addresses, this.UseManualIpAddress, "IpAddress", this.IpAddress, AddressFamily.InterNetwork);
+            AddManualAddress(addresses, this.UseManualIpAddressV6, "IpAddressV6", this.IpAddressV6, AddressFamily.InterNetworkV6);
+            return addresses;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether manual DNS should be used.
         /// </summary>
         public bool UseManualDns { get; internal set; }
@@ -70,6 +85,20 @@
         public string SecondaryDnsV6 { get; internal set; }
 
         /// <summary>
+        /// Gets the manual DNS servers that are in force, v4 before v6 and primary before secondary.
+        /// </summary>
+        /// <returns>Parsed addresses, empty if none applies.</returns>
+        public IList<IPAddress> GetManualDnsServers()
+        {
+            List<IPAddress> servers = new List<IPAddress>();
+            AddManualAddress(servers, this.UseManualDns, "PrimaryDns", this.PrimaryDns, AddressFamily.InterNetwork);
+            AddManualAddress(servers, this.UseManualDns, "SecondaryDns", this.SecondaryDns, AddressFamily.InterNetwork);
+            AddManualAddress(servers, this.UseManualDnsV6, "PrimaryDnsV6", this.PrimaryDnsV6, AddressFamily.InterNetworkV6);
+            AddManualAddress(servers, this.UseManualDnsV6, "SecondaryDnsV6", this.SecondaryDnsV6, AddressFamily.InterNetworkV6);
+            return servers;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether manual WINS should be used.
         /// </summary>
         public bool UseManualWins { get; internal set; }
@@ -83,5 +112,37 @@
         /// Gets secondary WINS address.
         /// </summary>
         public string SecondaryWins { get; internal set; }
+
+        /// <summary>
+        /// Gets the manual WINS servers that are in force, primary before secondary.
+        /// </summary>
+        /// <returns>Parsed addresses, empty if none applies.</returns>
+        public IList<IPAddress> GetManualWinsServers()
+        {
+            List<IPAddress> servers = new List<IPAddress>();
+            AddManualAddress(servers, this.UseManualWins, "PrimaryWins", this.PrimaryWins, AddressFamily.InterNetwork);
+            AddManualAddress(servers, this.UseManualWins, "SecondaryWins", this.SecondaryWins, AddressFamily.InterNetwork);
+            return servers;
+        }
+
+        /// <summary>
+        /// Adds the parsed address if its setting is in force and not blank; throws if the text does not fit the family.
+        /// </summary>
+        private static void AddManualAddress(List<IPAddress> addresses, bool inForce, string settingName, string text, AddressFamily family)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (!inForce || trimmed.Length == 0)
+            {
+                return;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(trimmed, out address) || address.AddressFamily != family)
+            {
+                throw new FormatException(settingName + " is not a valid " + family + " address: " + trimmed);
+            }
+
+            addresses.Add(address);
+        }
     }
 }
